Templates can name a value but cannot say how it should look. A placeholder such as "{Total:N2}" or "{Start:yyyy-MM-dd}" comes out as its own bare text, even when Total or Start is supplied. Template authors should be able to put a standard .NET format after a colon, with the current culture applied. In a list, the format applies to each element. Values that take no format, such as strings, render as they do without one. A format the value rejects leaves the placeholder unresolved, as today. Argument names that contain a colon must keep working.

The replacement callback takes the text between the braces and hands all of it to GetValueFromToken as the name to look up. Nothing separates a name from a format, so in "{Total:N2}" the name being sought is "Total:N2". No argument is likely to have that name, so the token counts as unresolved and its bare text lands in the output. The caller did supply Total, but the result reads as if it were missing.

The rendering side has the same gap. ValueToString receives only the value and falls through to value.ToString() for anything that is not null, a string or an enumerable. A date or a decimal therefore always appears in its default form, and the only remedy is for the caller to convert it to a string beforehand. That is awkward for the callers I know of: one formats an aspect's Message with the arguments it is given, and the other goes through a MethodInfo with raw argument values. In both cases the template is the natural place to state the format.

A concrete case is the template "Due {Total:N2}" with Total set to the decimal 1234.5. The present code yields "Due Total:N2", or "Due " when replaceEmpty is set. With the new code the token splits into the path "Total" and the format "N2", and under the invariant culture the result is "Due 1,234.50". A plain "{Total}" has no colon, so it carries a null format and still ends at value.ToString().

I use the colon because .NET composite formatting and interpolated strings already use it, so authors will know it. The split has to happen before the path is broken up at its dots, since a format can contain dots itself. In "{Total:0.00}", a path walk over the whole token would see a dot inside the format and treat "00" as a member name. Splitting first means the walk receives only "Total", and GetValueFromToken needs no change.

Only the first colon after the name separates the two parts. A time format such as "HH:mm" has its own colon, and "{Start:HH:mm}" must give the path "Start" and the format "HH:mm". Searching for the last colon would produce the path "Start:HH", which is wrong. A token with nothing before the colon or nothing after it is not treated as carrying a format, so "{Total:}" stays whole and goes to the lookup exactly as it does now.

Colons in argument names need care, because the dictionary keys are arbitrary strings. Someone may already pass a key "db:host" and write "{db:host}", and that must not turn into the path "db" with the format "host". SplitFormat therefore takes the part of the token before the first dot and asks whether it is a key. If it is, the search for a colon starts after that name. For "{db:host}" the search starts at the end of the token, finds nothing, and the token passes through whole.

I considered resolving the whole token first and trying again without the format only if that failed. It would be shorter, but it walks part of a dotted path twice for every formatted token, and property getters on that path could run twice. It also cannot tell a key that exists with a null value from a key that is absent. Checking the key once, before any member is read, avoids both problems. One limit remains: a format on a key that itself contains a colon and has no dotted path after it, such as "{db:port:D5}", is split at the first colon and probably stays unresolved, as it does now.

In ValueToString the format only matters for values that implement IFormattable. The new case sits below the string and IEnumerable cases, so strings stay as they are and lists are still flattened. The recursion passes the format down, so a list of the decimals 1.5 and 2 under "0.00" gives "1.50, 2.00" in the invariant culture, where the present code prints the bare "Prices:0.00" for "{Prices:0.00}". A null element still joins as empty text. A value that is not formattable ignores the format, which is also what composite formatting does.

I pass null as the format provider, which for the built-in types means the current culture. That matches the parameterless ToString() in the last case, so "{Total}" and "{Total:N2}" in one template agree on the decimal separator. An extra culture parameter would be a separate feature, and nothing in these lines calls for it.

A bad format needs a decision. An int given "Q" throws FormatException, and letting that escape would make a template that produces text today start throwing, possibly in the middle of building an aspect message. Render catches the exception and returns null, so the token counts as unresolved and takes the same path as any missing value. "{Count:Q}" with Count 3 thus still gives "Count:Q", or empty text when replaceEmpty is set. The catch applies only when a format is present, so an exception from an ordinary rendering still surfaces as it does now.

For callers, the signatures of the public Format methods stay as they are, so the two callers I mentioned compile unchanged. The visible difference is limited to tokens with a colon whose leading path resolves to a value: they now show the value instead of their own text. That includes a string value, so "{Name:N2}" with Name "Ann" gives "Ann" where it gives "Name:N2" at present. The comment at the top of the file describes what a token may contain, so it has to mention the format too.

Tests should set a fixed culture and pin the decimal case, a date with "HH:mm" to prove that the first colon wins, and "0.00" to prove that a dot in the format is safe. They should also cover a list, a string with a format, a key containing a colon, and a trailing colon. For the failure side, "{Count:Q}" and "{Missing:N2}" should each be checked with and without replaceEmpty, because both must keep today's output.

@@ -1,8 +1,10 @@
 /*
  * Fills "{token}" placeholders in a template from named values; a token may be a dotted path
  * walked through public properties and fields by reflection. Resolved values become strings, with
- * enumerables flattened into ", " lists. An unresolved token is replaced by its bare text without
- * braces, or by empty text when replaceEmpty is set. The MethodInfo overload first turns a
+ * enumerables flattened into ", " lists. A token may end in ":format", a .NET format string that is
+ * applied to the value, or to each element of a list, in the current culture. An unresolved token is
+ * replaced by its bare text without braces, or by empty text when replaceEmpty is set; a format that
+ * the value rejects makes its token unresolved too. The MethodInfo overload first turns a
  * method's parameter names and argument values into the dictionary.
  */
 using System;
@@ -16,6 +18,16 @@
 
 public static class TokenFormatter
 {
+    /// <summary>
+    /// Replaces each placeholder in the template with the value it names. A placeholder is a
+    /// dotted path, optionally followed by a colon and a .NET format string:
+    ///
+    ///   {User.Name}
+    ///   {Order.Total:N2}
+    ///   {Start:yyyy-MM-dd HH:mm}
+    ///
+    /// Values that do not support formats, such as strings, ignore the format.
+    /// </summary>
     public static string Format(
         string template,
         IDictionary<string, object> args,
@@ -26,7 +38,8 @@
 
         // Placeholders cannot nest and "{}" is never matched because at least one character is
         // required. Example: "Hi {User.Name}" with User whose Name is "Ann" gives "Hi Ann";
-        // "{Missing}" gives "Missing" unless replaceEmpty is set.
+        // "{Missing}" gives "Missing" unless replaceEmpty is set. A format stays part of the bare
+        // text, so "{Missing:N2}" gives "Missing:N2". The format itself cannot contain "}".
         return Regex.Replace(
             template,
             pattern,
@@ -34,10 +47,12 @@
             {
                 var token = match.Groups[1].Value;
 
-                var value = GetValueFromToken(token, args);
-
-                // Convert nested arrays into ', ' separated list
-                string? rendered = ValueToString(value);
+                var (path, format) = SplitFormat(token, args);
+
+                var value = GetValueFromToken(path, args);
+
+                // Convert nested arrays into ', ' separated list, applying the format if any
+                string? rendered = Render(value, format);
 
                 if (rendered == null)
                 {
@@ -50,8 +65,44 @@
             });
     }
 
+    // Splits "Path:Format" into its two parts; the format is null when the token has none
+    private static (string Path, string? Format) SplitFormat(
+        string token,
+        IDictionary<string, object>? args)
+    {
+        // A dictionary key may itself contain a colon. Such a key wins over a format, so the
+        // search starts after the root name when that name is a key.
+        var rootName = token.Split('.')[0];
+        var start = args != null && args.ContainsKey(rootName)
+            ? rootName.Length
+            : 0;
+
+        // Only the first colon separates, so a format such as "HH:mm" stays whole.
+        var colon = token.IndexOf(':', start);
+
+        // No colon, or nothing before or after it: the token is a plain path.
+        if(colon <= 0 || colon == token.Length - 1)
+            return (token, null);
+
+        return (token.Substring(0, colon), token.Substring(colon + 1));
+    }
+
+    // Renders a value with the format of its token; null means the token is unresolved
+    private static string? Render(object? value, string? format)
+    {
+        try
+        {
+            return ValueToString(value, format);
+        }
+        catch(FormatException) when(format != null)
+        {
+            // The value rejects the format, for example "{Count:Q}" with an int.
+            return null;
+        }
+    }
+
     // Converts value that can contain arrays (at any level) into string
-    private static string? ValueToString(object? value)
+    private static string? ValueToString(object? value, string? format)
     {
         // The string case must precede IEnumerable, because a string is itself enumerable and
         // would otherwise render "ab" as "a, b". Nested lists recurse: [1, [2, 3]] gives "1, 2,
@@ -60,7 +111,9 @@
         {
             null => null,
             string s => s,
-            IEnumerable e => string.Join(", ", e.Cast<object>().Select(ValueToString)),
+            IEnumerable e => string.Join(", ", e.Cast<object>().Select(item => ValueToString(item, format))),
+            // A null provider means the current culture, as in the plain ToString() below.
+            IFormattable f when format != null => f.ToString(format, null),
             _ => value.ToString()
         };
     }
